The popup's body only works with the list the control creates for itself. If a page assigns its own list to ContainerItems, whether a plain list or an observable collection, the body stays as it was. Later changes to an assigned observable collection are ignored too. Meanwhile the original collection still triggers rebuilds, which read from whichever list is now assigned, so the body can end up showing the wrong contents. Assigning null also leads to a crash on the next change. Assigning a list should show its views straight away, with the popup's binding context, and keep following that list if it reports changes.

Today ContainerItems is an auto-property with a public setter. The constructor creates an ObservableCollection, attaches ContainerItems_CollectionChanged to it and assigns it. The handler clears ItemsContainer and re-adds every view from ContainerItems, giving each one the popup's BindingContext. Items declared in XAML are added to the existing collection one by one, so that path works. Assigning a new list to the property is a different matter: nothing is subscribed to it and nothing rebuilds the body.

That leads to a few concrete failures. Say a page does `popup.ContainerItems = new List<View> { a, b }`. The body stays as it was, and a and b get the popup's context only if that context changes later. Or say the page assigns an ObservableCollection c and then calls c.Add(x). No handler is attached to c, so x never appears. The third case is the strangest. The original collection keeps its subscription, and the handler deliberately reads ContainerItems instead of the sender, so any later change to that abandoned collection rebuilds the body from the new list. The body then changes at times that have nothing to do with the list actually assigned. If the assigned value is null, that same rebuild, or any binding-context change, runs a foreach over null and throws.

The root cause is that the subscription is tied to one object created in the constructor instead of to the property's current value. My fix is to give the property a backing field and make the setter manage the subscription. The setter detaches the handler from the outgoing list if it implements INotifyCollectionChanged, stores the new value, attaches the handler to the new list if it implements the same interface, and rebuilds the body at once. The rebuild itself moves out of the event handler into a private RebuildItems method. The handler just calls it, and so does the setter, which means both paths do the same clearing, context assignment and ordering.

I check for INotifyCollectionChanged rather than ObservableCollection so that any notifying list is followed. That is the same kind of object a page would pass in XAML or bind to. A plain List<View> cannot report its own changes, so it is shown as it stands when assigned. If the page mutates it afterwards, it has to assign it again. The property's summary says so, which means callers learn the rule from the member they are using.

I considered an early return in the setter when the same instance is assigned again, and rejected it. Because the setter always detaches before it attaches, assigning the same observable list twice still leaves exactly one subscription. Skipping the early return also means reassigning a mutated plain list refreshes the body, which is the only way such a list can be refreshed at all. The cost is one extra rebuild when the same list is assigned twice, and that is cheap next to the rebuild-on-every-change strategy the handler already uses.

The initial collection now lives in a field initializer, so _containerItems is never null during InitializeComponent. The constructor still attaches the handler itself, after InitializeComponent, because the handler writes into ItemsContainer, which only exists once the XAML has loaded. I do not route the initial list through the setter in the constructor. That would work, but it would run a pointless rebuild of an empty list, and the field initializer already keeps the non-nullable field valid for the compiler. The constructor comments are rewritten to match. The handler is still attached before any item can be added, so no XAML-declared item is missed.

Null needs a decision. Today the getter returns whatever was assigned, and I keep it that way, so a caller that assigns null reads null back. Substituting an empty collection would be a behaviour change nobody asked for. Instead the setter detaches from the old list, and RebuildItems and OnBindingContextChanged treat a null list as empty. The body clears and nothing throws. The `is INotifyCollectionChanged` pattern is false for null, so neither detaching nor attaching needs a separate null branch.

The comment in the old handler, which says it shows only the constructor's collection while that one is still assigned, stops being true, so I replace it. Now only the currently assigned list is subscribed. Reading ContainerItems inside the rebuild therefore always shows the list whose change raised the event, and there is no need to switch to the sender. I also fix the comment in OnBindingContextChanged: newly assigned lists get the context through the rebuild, and this override covers context changes after the items are already in place.

Adding `using System.Collections.Specialized;` makes INotifyCollectionChanged available. I leave the handler's fully qualified parameter type as it is, so that line's signature stays exactly the same. The handler's name and parameters are unchanged, so anything that probably refers to it, such as the XAML or other code in this partial class, keeps working. ContainerItems keeps its name, its type and a public getter and setter, so existing XAML that adds items into the default collection behaves as before.

Here are the examples under the new lines. Assigning `new List<View> { a, b }` unhooks the original collection, finds no notifications on the list, and rebuilds, so ItemsContainer holds a then b and both carry the popup's BindingContext. Assigning an ObservableCollection c and then calling c.Add(x) rebuilds on the assignment, which leaves the body empty, and rebuilds again on the Add, which gives a body of x. Adding to the original, now-detached collection has no effect on the body. Assigning null empties the body, and a later BindingContext change returns early instead of throwing.

One edge case remains. Views that drop out of the body because the list was replaced keep the popup's context, exactly as views removed from the list do today. I leave that alone, since clearing their context could break pages that reuse those views, and it is outside what the assignment fix needs.

Tests should cover these cases: assigning a plain list fills ItemsContainer in order with the popup's context; assigning an observable collection and then adding, removing or moving items is reflected in the body; changes to a replaced collection no longer affect the body; assigning the same observable collection twice still gives one rebuild per change, not two; assigning null clears the body and survives a later BindingContext change; and items added to the default collection after construction, as XAML does, still appear as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -11,9 +12,33 @@
 public partial class PopupContainer
 {
     /// <summary>
-    /// Container Items
-    /// </summary>
-    public IList<View> ContainerItems { get; set; }
+    /// Container Items. A newly assigned list replaces the body at once, and the body keeps
+    /// following that list when it raises collection-change notifications.
+    /// </summary>
+    public IList<View> ContainerItems
+    {
+        get => _containerItems;
+        set
+        {
+            // Stop listening to the list being replaced, so its later changes no longer rebuild
+            // the body. Detaching first also keeps a reassigned list from being subscribed twice.
+            if (_containerItems is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= ContainerItems_CollectionChanged;
+
+            _containerItems = value;
+
+            // Follow the new list when it can report its own changes. A plain list is shown as it
+            // stands at assignment time and is shown again only when a list is assigned again.
+            if (_containerItems is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += ContainerItems_CollectionChanged;
+
+            RebuildItems();
+        }
+    }
+
+    // Starts as an observable collection so that items declared in XAML, which are added one at
+    // a time after construction, show up in the body without any extra call from the page.
+    private IList<View> _containerItems = new ObservableCollection<View>();
 
     public PopupContainer()
     {
@@ -21,14 +46,10 @@
         // ItemsContainer, which exists only after the XAML loads.
         InitializeComponent();
 
-        // An observable collection lets items declared in XAML, which are added one at a time
-        // after construction, show up in the body without any extra call from the page.
-        var collection = new ObservableCollection<View>();
-
-        // The handler is attached before the collection is assigned and before any item is added,
-        // so no addition is ever missed.
-        collection.CollectionChanged += ContainerItems_CollectionChanged;
-        ContainerItems = collection;
+        // The initial list is attached here rather than through the setter, after the XAML has
+        // loaded and before any item is added, so no addition is ever missed.
+        if (_containerItems is INotifyCollectionChanged collection)
+            collection.CollectionChanged += ContainerItems_CollectionChanged;
     }
 
     /// <summary>
@@ -38,13 +59,25 @@
     /// </summary>
     private void ContainerItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        RebuildItems();
+    }
+
+    /// <summary>
+    /// Clears the body and adds every view of the currently assigned ContainerItems, in order.
+    /// Runs for each change of a subscribed list and on each assignment of ContainerItems.
+    /// </summary>
+    private void RebuildItems()
+    {
         // Clearing first keeps views that are still in the list from being added twice to
         // ItemsContainer.
         ItemsContainer.Children.Clear();
 
-        // Reads ContainerItems instead of the event's sender, so this handler shows only the
-        // collection created in the constructor while that is still the one assigned to
-        // ContainerItems.
+        // Only the list currently assigned to ContainerItems is subscribed, so reading the
+        // property shows the list whose change raised the event. A null list leaves the body
+        // empty.
+        if (ContainerItems is null)
+            return;
+
         foreach (var item in ContainerItems)
         {
             // Children get the popup's current context here, because items added after the popup
@@ -66,8 +99,12 @@
         // copied to the children.
         base.OnBindingContextChanged();
 
-        // Covers context changes that happen after items were added. Items added later get the
-        // context in the collection handler, so together the two paths keep every child in step.
+        // Covers context changes that happen after items were added. Items added later, and the
+        // items of a newly assigned list, get the context when the body is rebuilt, so together
+        // the two paths keep every child in step. A null list has no children to update.
+        if (ContainerItems is null)
+            return;
+
         foreach (var item in ContainerItems)
             item.BindingContext =
                 BindingContext; // share the same binding context.
